The round timer has an `isPaused` field, but the countdown never reads it. Pausing a plan or game phase therefore does nothing: the radial fill keeps draining and the phase ends on schedule.

Restarting a timer that is still running leaves the old countdown alive. Time then drains twice as fast, and the end-of-phase reaction (scoring, or the plan tween and button unlock) fires twice.

Stopping a timer that was never started passes an empty routine to Unity.

Wanted behaviour:
- The timer can be paused and resumed. While paused, time and fill freeze and the rotate buttons are locked.
- Restarting cleanly replaces the running countdown.
- Callers can ask whether a countdown is in progress.

Today `StartTimer` resets `timerFinished`, sets `timeAmount` and `time`, and fills the image. For the plan phase it slides the blueprint in and locks the buttons. Then it stores `StartCoroutine(StartCountdown())` in `timerRoutine`. The coroutine subtracts `Time.deltaTime` every frame until `time` is no longer above zero. It then sets `timerFinished` and runs the phase reaction: the alpha tween plus unlocking for the plan phase, and `SetScore` plus locking for the default phase. `StopTimer` is a single `StopCoroutine(timerRoutine)`. The public `isPaused` field is declared next to these members, but nothing in the loop or elsewhere in this class reads it. Whatever sets it, the countdown goes on.

The manager starts the plan timer with 4 seconds and the game timer with 15, and calls `StopTimer` on the game timer. Take a game phase started with `StartTimer(15)` and paused after five seconds. At that moment `time` is 10 and the fill is 10/15, about 0.667. Under the present lines, setting `isPaused` changes nothing: ten seconds later `time` drops below zero and `SetScore` runs. Under the new lines the loop sees `isPaused` and yields without touching `time` or the fill. The image stays at about 0.667 until the pause is lifted, then drains from 10 seconds again.

The second weakness is restarting. If `StartTimer(4)` is called while a plan countdown is still running, a second coroutine starts and overwrites `timerRoutine`. The first one is no longer referenced but keeps running. Both coroutines subtract the frame delta from the shared `time`, so the 4 seconds drain in roughly 2. Both then leave their loops and each runs the reaction: `PlayTweenForward` twice for a plan timer, `SetScore` twice for a game timer. A later `StopTimer` can only stop the newer routine. The fix is for `StartTimer` to stop any countdown that is still in flight before launching the new one. Restarting then means replacing, not stacking.

I track whether a countdown is live with a private `running` flag rather than by testing `timerRoutine` for null. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `StartTimer` receives zero or a negative value, the loop never runs and the reaction happens before `StartCoroutine` returns. Clearing `timerRoutine` inside the coroutine would then be overwritten by the assignment that follows, and the timer would look busy forever.

So the sequence is:
- `StartTimer` sets `running` to true just before `StartCoroutine`.
- The coroutine sets it back to false right after `timerFinished = true`, before the reaction runs.
- Stopping a routine that has already finished is harmless, so a stale `timerRoutine` does no damage.

The order in the coroutine matters for another reason. If `SetScore` or anything else reached from the reaction starts this same timer again, `running` has already been cleared. The new start sees no live countdown, and the fresh routine's `running = true` is not clobbered afterwards. A read-only `IsRunning` property exposes the flag, so the manager can ask instead of guessing from `timerFinished`. A stopped timer also has `timerFinished` false, so that field alone cannot tell "stopped early" from "not started".

Pausing is more than freezing time. During the default phase the left and right buttons are interactable, so freezing only the countdown would let the player keep rotating pieces while the clock stands still. `PauseTimer` therefore remembers whether `left` was interactable, then locks both buttons through the existing `SetButtonsInteractable`. `ResumeTimer` clears the pause and restores that remembered state. For a plan countdown the buttons are already locked, so pause and resume leave them locked. For a game countdown they are unlocked again on resume. `PauseTimer` does nothing when no countdown is running or when already paused, so a double pause cannot overwrite the remembered state with false. `ResumeTimer` does nothing when not paused.

I considered making the loop wait on `isPaused` alone and leaving the buttons to the manager. But the timer already owns the button locking at the start and end of each phase. Keeping the pause-time locking in the same class keeps the rules in one place.

Because `isPaused` stays a public field, the loop still honours anyone who sets it directly. Such a caller gets the freeze but not the button handling. That is today's surface, only now it actually pauses.

`StartTimer` calls `ResumeTimer` first, so a restart from a paused state gives the buttons back before the new phase decides about them. The plan phase then locks them again, and the default phase leaves them as restored. It then stops the running routine if there is one, and the remaining setup runs as before.

`StopTimer` now does nothing if no countdown is running. Previously it passed `timerRoutine` straight to `StopCoroutine` even when no timer had ever been started, which would hand Unity a null routine. When a countdown is running, `StopTimer` stops it, clears `running` and clears `isPaused`. It deliberately does not restore the buttons: a stop usually means the phase is being ended by other code, which decides the buttons itself.

Callers notice several differences:
- `StopTimer` on an idle timer is now silently ignored.
- A second `StartTimer` replaces the first countdown instead of running alongside it.
- The new pause and resume calls and `IsRunning` are available.

The existing calls from the manager, from the score controller and from the scene setup compile and behave as before in the normal single-start case. No field they assign changes.

There is one edge case I leave alone. If the timer's GameObject is deactivated mid-countdown, Unity stops the coroutine without it reaching the end, and `running` stays true. A later `StartTimer` handles this, since stopping a dead routine is harmless and the flag is set fresh. But `IsRunning` would report true until then. Whether these objects are ever deactivated mid-phase probably depends on the scene flow and still has to be checked.

Tests should pin down:
- Pausing a 15-second timer at 10 seconds left keeps `time` at 10 over many frames, and it resumes from there.
- Pausing during a default phase locks both buttons, and resuming unlocks them. During a plan phase both stay locked.
- Starting a 4-second timer twice drains it in about 4 seconds, not 2, and runs the reaction once.
- `StopTimer` on a fresh timer is a no-op.
- `StartTimer(0)` finishes at once and leaves `IsRunning` false.

@@ -1,7 +1,10 @@
 /*
  * Counts down one of two phases and reacts at zero. StartTimer sets the duration, fills the radial
- * image and launches StartCountdown. That coroutine lowers time by each frame's delta and sets the
- * fill to the fraction left. The current field picks the behaviour. A plan timer slides the
+ * image and launches StartCountdown, replacing any countdown still running. That coroutine lowers
+ * time by each frame's delta and sets the fill to the fraction left; while isPaused is set it holds
+ * time and fill where they are. PauseTimer also locks the rotate buttons and ResumeTimer gives them
+ * back their earlier state. StopTimer abandons a running countdown without reacting to it.
+ * The current field picks the behaviour. A plan timer slides the
  * blueprint in and locks the rotate buttons at the start, then plays its alpha tween and unlocks
  * them at the end. A default timer asks CarpenterGameManager to score when time runs out.
  */
@@ -31,6 +34,13 @@
     public Button right;
 
     Coroutine timerRoutine;
+    bool running;
+    bool buttonsBeforePause;
+
+    public bool IsRunning
+    {
+        get { return running; }
+    }
 
     public void SetButtonsInteractable(bool isInteractable)
     {
@@ -51,6 +61,13 @@
 
     public void StartTimer(float value)
     {
+        // A fresh start clears any pause and replaces a countdown still in flight
+        ResumeTimer();
+        if (running)
+        {
+            StopCoroutine(timerRoutine);
+        }
+
         timerFinished = false;
 
         timeAmount = value;
@@ -64,12 +81,43 @@
             SetButtonsInteractable(false);
         }
 
+        running = true;
         timerRoutine = StartCoroutine(StartCountdown());
     }
 
     public void StopTimer()
     {
+        if (!running)
+        {
+            return;
+        }
+
         StopCoroutine(timerRoutine);
+        running = false;
+        isPaused = false;
+    }
+
+    public void PauseTimer()
+    {
+        if (!running || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        buttonsBeforePause = left.interactable;
+        SetButtonsInteractable(false);
+    }
+
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        SetButtonsInteractable(buttonsBeforePause);
     }
 
     public IEnumerator StartCountdown()
@@ -78,6 +126,13 @@
 
         while (time > 0)
         {
+            // Hold time and fill while paused
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             time -= Time.deltaTime;
             // For radial fill
             fillImage.fillAmount = time / timeAmount;
@@ -86,6 +141,8 @@
         }
 
         timerFinished = true;
+        // Cleared before reacting so a restart from the reaction is not undone
+        running = false;
 
         if (current == Countdown.plan)
         {
